Check rows read for the migration offer padding-free values only for the portfolio number and the result code. Account codes, check numbers, voucher numbers and, on received checks, the bank number are available only as read, so a padded value fails to match its clean counterpart, and a counter voucher number made only of spaces looks like a real one. Both received and issued checks should offer these codes without padding, say whether a counter voucher is really present, and be usable through one common shape. Raw values and the existing trimmed values must stay as they are.

Both check classes already accept that source codes can arrive with padding: the remark at the top of the received class says to compare trimmed values, and each class has TrimmedPortfoyNo and TrimmedSonuc. The protection stops at those two. The other codes that tie a check to something else, such as ACK_CS, ACK_CEKNO, ACK_VRK_NUM and ACK_VRK_CHNO, and the BCK_ fields of the same suffixes, have no trimmed counterpart. Whoever matches on them has to remember to trim at the point of comparison.

Take a received check whose ACK_VRK_NUM is "F00012" followed by three spaces. Compared directly with "F00012" it is unequal, so the link is missed without any error. With the new TrimmedVrkNum the value is "F00012" and the same comparison succeeds. The portfolio number behaves properly in the same situation, because TrimmedPortfoyNo already does this work. The gap is one of coverage, not of a wrong trimming rule.

Padding has a second effect on the counter voucher. If BCK_VRK_NUM holds five spaces, string.IsNullOrEmpty returns false for it, so a plain emptiness test takes the check to have a voucher. I want the row to answer that question itself. HasCounterVoucher looks at the length of TrimmedVrkNum, so five spaces and an empty string both give false, while the padded "F00012" gives true. It says only that a number is present, not that a matching voucher exists.

The tempting alternative is to trim in the setters, or while the rows are being filled. I prefer not to, because the raw values would then change for everyone who reads them today, and the classes already keep the raw column and the trimmed key side by side. Extending that pattern with computed properties leaves every raw value intact and gives the new members predictable names: Trimmed plus the column suffix.

Received and issued checks also share these keys without sharing a type, so a matching routine for both needs two copies or a conversion. A small interface, IMigrationCheckKeys, fits better than a base class here: the columns carry different prefixes, and a base class would either move them or add abstract members for little gain. The interface holds only what both sides have, including the two trimmed members that exist already. TrimmedAlkNum, TrimmedAlkChno and TrimmedBankaNo stay on the received class alone, since inventing empty versions for issued checks would suggest data they do not carry.

For existing callers this is additive. The migration service builds both kinds of row with object initialisers, and the new members are read-only properties that need no assignment, so that construction still compiles. The service interface also returns a list of received checks by concrete type, which is unaffected. If those rows are serialised to a client, the extra properties will probably appear in the output next to the current trimmed ones; that is acceptable, but worth knowing.

One edge is null. Like the present trimmed members, the new ones call Trim directly, so a null column value would throw when the key is read. The properties are declared as non-nullable strings, and I keep to that contract instead of giving the new keys a different rule from the old ones. It still has to be checked that the row readers turn database nulls into empty strings for these columns too, particularly if something walks over all properties.

A test should set padded values for each code on both classes and expect the trimmed key to lose the padding while the raw property keeps it. It should pin HasCounterVoucher for an empty string, for spaces only and for a padded number, and read both row types through the interface to confirm they agree. It should also check the three received-only keys separately, because the interface does not cover them. Values with spaces in the middle deserve one case as well: "A 12 " becomes "A 12", as only the ends are trimmed.

@@ -1,9 +1,27 @@
 namespace CYRIVIA.Application.DTOs.Migration;
+
+/// <summary>
+/// Padding-free codes shared by received and issued checks, so that matching can treat both alike.
+/// </summary>
+public interface IMigrationCheckKeys
+{
+    string TrimmedPortfoyNo { get; }
+    string TrimmedSonuc { get; }
+    string TrimmedCs { get; }
+    string TrimmedCekno { get; }
+    string TrimmedVrkNum { get; }
+    string TrimmedVrkChno { get; }
+
+    /// <summary>
+    /// True when the check carries a counter voucher number; a value of padding only counts as none.
+    /// </summary>
+    bool HasCounterVoucher { get; }
+}
 
 /// <summary>
 /// ACEKLER tablosundan gelen alınan çek kaydı (PortfoyNo null migration için).
 /// </summary>
-public class ValretorReceivedCheckDto
+public class ValretorReceivedCheckDto : IMigrationCheckKeys
 {
     /// <summary>
     /// Received checks are keyed by portfolio number; compare trimmed values, as source codes may
@@ -40,12 +58,24 @@
     /// </summary>
     public string TrimmedPortfoyNo => ACK_PORTFOY_NO.Trim();
     public string TrimmedSonuc => ACK_SONUC.Trim();
+    public string TrimmedCs => ACK_CS.Trim();
+    public string TrimmedCekno => ACK_CEKNO.Trim();
+    public string TrimmedVrkNum => ACK_VRK_NUM.Trim();
+    public string TrimmedVrkChno => ACK_VRK_CHNO.Trim();
+    public bool HasCounterVoucher => TrimmedVrkNum.Length > 0;
+
+    /// <summary>
+    /// Trimmed codes that only received checks carry.
+    /// </summary>
+    public string TrimmedAlkNum => ACK_ALK_NUM.Trim();
+    public string TrimmedAlkChno => ACK_ALK_CHNO.Trim();
+    public string TrimmedBankaNo => ACK_BANKA_NO.Trim();
 }
 
 /// <summary>
 /// BCEKLER tablosundan gelen verilen çek kaydı (PortfoyNo null migration için).
 /// </summary>
-public class ValretorIssuedCheckDto
+public class ValretorIssuedCheckDto : IMigrationCheckKeys
 {
     /// <summary>
     /// Issued checks use the same portfolio-number keying as received checks.
@@ -65,4 +95,9 @@
 
     public string TrimmedPortfoyNo => BCK_PORTFOY_NO.Trim();
     public string TrimmedSonuc => BCK_SONUC.Trim();
+    public string TrimmedCs => BCK_CS.Trim();
+    public string TrimmedCekno => BCK_CEKNO.Trim();
+    public string TrimmedVrkNum => BCK_VRK_NUM.Trim();
+    public string TrimmedVrkChno => BCK_VRK_CHNO.Trim();
+    public bool HasCounterVoucher => TrimmedVrkNum.Length > 0;
 }
